For some Exchange users, GetSmtpAddress returns null because the recipient carries no SMTP address property, even though Outlook may know the user's primary address. Callers should get that primary address in this case, so that these recipients can be identified. Null should remain only when neither source has one.

GetSmtpAddress uses Address for a recipient of type SMTP whose Address is non-empty and otherwise reads PidTagSmtpAddress through the recipient's PropertyAccessor. Whatever ValueOf gives is returned directly, so a missing property ends the search with null. That is a real gap for Exchange recipients: their own address is usually a directory name rather than a mail address, so the property is the only source the method tries. Outlook also offers the primary SMTP address on the ExchangeUser behind the recipient's AddressEntry, and nothing here asks for it.

I want the directory lookup to come last, only when the property read yields null. Resolving an ExchangeUser can probably mean a round trip to the server, so putting it ahead of the property would slow down recipients that already answer cheaply. Returning Address for non-SMTP types would be simpler, but it would hand callers something that is not an SMTP address. A private helper suits this because two more COM objects are obtained and each needs releasing, and its own finally block keeps that apart from the accessor's cleanup. The helper has no catch: the method is documented to return null on a COMException, and a failure in the lookup should end the same way.

Take an Exchange user with no PidTagSmtpAddress whose primary address is anna@example.com. Today the result is null; with the fallback it is anna@example.com. If the property holds anna@example.com, the result is that value both before and after, and no address entry is fetched. Because the fallback hangs on null alone, an empty string from the property is still returned as it is.

GetExchangeUser gives null for an entry that is not an Exchange user, such as a distribution list, so those recipients still end with null, as does one without an AddressEntry. If the accessor itself is null, the fallback is not reached. Tests should pin down the missing-property case, the property taking precedence, the non-Exchange entry, and a COMException from the directory lookup ending in null. The summary comment at the top needs to describe the extra source, since an absent property no longer implies null.

@@ -2,8 +2,9 @@
  * Finds the SMTP address of an Outlook Recipient. GetSmtpAddress first reads the address type
  * through GetAddressType; when it is SMTP in any case and Address is non-empty, Address is
  * returned as is, otherwise the SMTP address property is read through the recipient's
- * PropertyAccessor. Both methods release each accessor they obtain and return null when the
- * property is absent or a COMException occurs.
+ * PropertyAccessor, and if that is absent the primary address of the Exchange user is used.
+ * Every COM object obtained here is released, and both methods return null when no value is
+ * found or a COMException occurs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,30 @@
             return null;
         }
 
+        // Returns null when the recipient is not an Exchange user; a COMException goes to the caller.
+        private static string GetExchangeUserSmtpAddress(Recipient recipient)
+        {
+            AddressEntry addressEntry = null;
+            ExchangeUser exchangeUser = null;
+            try
+            {
+                addressEntry = recipient.AddressEntry;
+                exchangeUser = addressEntry?.GetExchangeUser();
+                return exchangeUser?.PrimarySmtpAddress;
+            }
+            finally
+            {
+                if (exchangeUser != null && Marshal.IsComObject(exchangeUser))
+                {
+                    Marshal.ReleaseComObject(exchangeUser);
+                }
+                if (addressEntry != null && Marshal.IsComObject(addressEntry))
+                {
+                    Marshal.ReleaseComObject(addressEntry);
+                }
+            }
+        }
+
         public static string GetSmtpAddress(this Recipient recipient)
         {
             if (recipient == null)
@@ -71,7 +96,8 @@
                 propertyAccessor = recipient.PropertyAccessor;
                 if (propertyAccessor != null)
                 {
-                    return propertyAccessor.ValueOf<string>(TagPropertySchemaNames.PidTagSmtpAddress);
+                    return propertyAccessor.ValueOf<string>(TagPropertySchemaNames.PidTagSmtpAddress)
+                        ?? GetExchangeUserSmtpAddress(recipient);
                 }
 
             }
